When a daily log file cannot be written at the moment a message arrives, for example because another program holds it open, the message is lost without a trace. That is often the message somebody needs to explain a failed import.

Such lines should be held back and reach their own day's file once it can be written again, in order and with their original time. Whatever is still waiting at program end should get one last try. The backlog must stay bounded; giving up the oldest lines is acceptable. A log file problem must still never stop an import.

Right now writeLine takes the time, builds the stamped line and hands it to File.AppendAllText inside a try. If that call throws, the catch block swallows the exception, and the comment there explains why: a log file that cannot be written must not stop an import. The intention is right, but strLine is a local variable. Once the catch has run, the text exists nowhere any more, and nothing hints that something is missing.

The trigger is ordinary. The daily files are plain text in the program folder, so somebody may open one in a program that locks it, or a second running copy may append at the same moment. Either gives a sharing violation that usually clears up shortly afterwards. The import code logs failures such as a mail that could not be sent through this class, so a short lock can cost exactly the line that matters.

Take an error "A" at 10:15:00 while the day's ErrorLog file is locked, and an error "B" at 10:16:00 after it is free. With the present lines the first append throws, the catch drops it, and the file ends up with B only. With the new lines A goes into a list for that path, the append fails and the list stays. When B arrives it joins the same list, and one append writes A and then B. A still carries 10:15:00, because the stamp is made when the message comes in and not when it reaches the disk.

I considered retrying in place with a short sleep. That would hold up the import on every message for as long as the file stays locked, and it would still lose the line if somebody keeps the file open for minutes. Writing to a substitute file would save the text, but it would scatter one day over several files, and whoever reads the log would have to know to look there. Keeping the line in memory until the next opportunity costs the caller nothing noticeable and leaves the file names alone.

The waiting lines have to be kept per file path and not in one common list. Errors and debug messages go to different files, and the name changes with the date. A line from 23:59 that is written after midnight belongs in the old day's file, and no later message would ever address that path again. So every call tries all paths with waiting lines, not just its own. Each path has its own try, so a locked error log does not keep a debug message from being written.

Memory needs a limit, because a folder without write permission would otherwise let the lists grow for the whole run. I set it at 1000 lines per file and drop the oldest when a further one arrives: after 1001 failed messages for one file, the first is gone and the other 1000 are waiting. Counting per file also prevents chatty debug output from pushing out errors. A permanently unwritable folder would still gain new lists each day, but that growth is slow enough to accept.

The last message before the program closes has no successor to carry it along. A handler on the ProcessExit event therefore makes one more attempt, registered in a static constructor so that no caller has to remember anything. If the file is still locked then, or the process is killed, the lines are lost. I see no reasonable way around that inside this class.

All access to the lists happens under the existing _lock, in the exit handler as well, so two threads cannot write the same waiting lines twice. A path leaves the dictionary only after its append has returned. If an append breaks off halfway, say on a full disk, the next attempt can repeat a few lines; for a log I prefer a repeated line to a missing one. In the normal case the list holds just the new line, it is written at once with the same content as today, and the entry disappears.

A test should open the day's file with FileShare.None, log one marker, release the file, log a second marker, and then expect both in the file, each exactly once and in that order. A second one should lock the error log only and check that a debug message still arrives immediately. It should also hold that no exception escapes from logError while the file is locked. The class comment needs a sentence on the new behaviour, since it is where a reader learns what happens to a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRAROVIO.Anzeigen.DataLayer;
@@ -11,11 +12,31 @@
     /// folder (ErrorLog_yyyyMMdd.txt, DebugLog_yyyyMMdd.txt), each line stamped with the time and
     /// the licence holder chosen in the main window; logError(msg, true) also shows the message
     /// to the user. logToDB writes a row to tbl_log.
+    /// A line whose file cannot be written at the moment is kept and written later, with its
+    /// original time, as soon as the file is available again.
     /// </summary>
     public static class IFLogger
     {
         private static readonly object _lock = new object();
         private static LHConfig _lhConfig;
+
+        // Per file; when it is reached, the oldest line is dropped.
+        private const int MaxPendingLines = 1000;
+
+        // Lines that are not in their file yet, oldest first. The key is the file path.
+        private static readonly Dictionary<string, List<string>> _pendingLines = new Dictionary<string, List<string>>();
+
+        static IFLogger()
+        {
+            // Last chance for lines that are still pending when the program ends.
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                lock (_lock)
+                {
+                    writePendingLines();
+                }
+            };
+        }
 
         /// <summary>
         /// The licence holder whose import is running; its id goes into every line.
@@ -70,16 +91,44 @@
             DateTime now = DateTime.Now;
             string strLH = _lhConfig == null ? "-" : _lhConfig.ID.ToString();
             string strLine = now.ToString("dd.MM.yyyy HH:mm:ss") + " | LH " + strLH + " | " + strMessage + Environment.NewLine;
-            try
+            lock (_lock)
             {
-                lock (_lock)
+                addPendingLine(getLogFilePath(strKind, now), strLine);
+                writePendingLines();
+            }
+        }
+
+        private static void addPendingLine(string strPath, string strLine)
+        {
+            List<string> lines;
+            if (!_pendingLines.TryGetValue(strPath, out lines))
+            {
+                lines = new List<string>();
+                _pendingLines.Add(strPath, lines);
+            }
+            if (lines.Count >= MaxPendingLines)
+            {
+                lines.RemoveAt(0);
+            }
+            lines.Add(strLine);
+        }
+
+        /// <summary>
+        /// Tries every file with pending lines, also those of earlier days. Call it inside the lock.
+        /// </summary>
+        private static void writePendingLines()
+        {
+            foreach (string strPath in new List<string>(_pendingLines.Keys))
+            {
+                try
                 {
-                    File.AppendAllText(getLogFilePath(strKind, now), strLine);
+                    File.AppendAllText(strPath, string.Concat(_pendingLines[strPath].ToArray()));
+                    _pendingLines.Remove(strPath);
                 }
-            }
-            catch (Exception)
-            {
-                // A log file that cannot be written must not stop an import.
+                catch (Exception)
+                {
+                    // A log file that cannot be written must not stop an import; its lines stay pending.
+                }
             }
         }
     }
